The TGC curve is meant to read as one connected line, but it is stroked as a set of unrelated pieces. At every point where the curve bends, the pen ends one piece and begins another. Thick strokes therefore show a notch at the corner, the pen's line join is never used, and a dash pattern starts over at each point. Draw the curve as a single continuous line through all its points, with caps only at its two ends. Point positions must stay as they are, and fewer than two points must still draw nothing.

The header describes the TGC curve as connected line segments, but the loop in OnUpdate does not connect them in any sense the Pen can use. For each pair of neighbouring points it builds a LineGeometry and passes it to AddGeometry on the PathGeometry. Each of those lines arrives as its own figure with its own start and end. Two neighbouring figures share a coordinate, but as far as stroking goes that is a coincidence and not a corner.

This matters because WPF applies a Pen per figure. LineJoin is used only where two segments meet inside one figure, while the start and end caps go on the ends of each open figure. The dash sequence also begins again with every figure. With flat caps, two thick strokes meeting at an angle leave an open wedge on the outside of the bend. The Pen may ask for a round or mitred join, but the present path never gives it a join to shape.

Three points make this concrete. Take OffSet 255, scale 1 and offset 10, with points at X 0.5, 0.8 and 0.2 and Y 0, 20 and 40. They map to (315, 0), (345, 20) and (285, 40). Today that produces two figures, one from (315, 0) to (345, 20) and another from (345, 20) to (285, 40). The new code produces one figure that starts at (315, 0) and runs through (345, 20) to (285, 40). The coordinates are identical, but the middle point is now a real corner.

A dashed pen shows the same thing in numbers. Suppose the thickness is 2 and the pattern is four on, four off, which is 8 units of line and 8 units of gap. The first segment is about 36.06 long, so two full periods take 32 and the corner falls about 4.06 into the third dash. At present the second figure starts a fresh dash of 8 there. As one figure, the current dash carries on round the corner for its remaining 3.94 or so, and the rhythm of the pattern is kept along the whole curve.

One way out would be to keep the separate lines and put round caps on the Pen. That would hide the wedge, but it would override whatever caps and joins the Pen was given and leave the dash problem alone. Keeping the PathGeometry and putting one PathFigure with a polyline segment in it would be correct. I prefer a StreamGeometry, because the path is only written and drawn here, never inspected piece by piece. It also avoids creating a LineGeometry object for every segment on every update, and it can still be cleared and reopened, so the habit of reusing one geometry survives.

The flags on the figure need care. It has to be open, otherwise a line would run from the last point back to the first. It also has to be unfilled: a single figure with a bend encloses an area, which two-point lines never do, and a transparent brush over that area would probably start to catch mouse hits. With the figure unfilled the brush has no purpose, so OnRender passes null. Each LineTo is stroked and not marked as a smooth join, because a smooth join would bypass the LineJoin chosen on the Pen.

Short inputs must behave as they do now. With zero or one point the present loop adds nothing, the geometry stays empty and OnRender skips it. I clear the geometry first and open it only when there are at least two points, so a curve that shrinks to one point disappears as it does today and no lone figure without segments is written. The early return for null Points stays untouched, and base.OnUpdate is still called after the path is rebuilt.

Holding two fields for one path is no longer useful. The nullable one exists only to say that no update has happened yet, and after the first assignment it always refers to the same object as the other. A fresh StreamGeometry already reports itself as empty, so the IsEmpty check alone covers the time before the first update. Both fields are private, so nothing outside the class can rely on them.

The mapping formula is written out twice in the loop, once for each end of a line. A polyline needs it for the first point and for every later one, so I move it into a small private helper that takes plain doubles. The arithmetic and its order are the same, which keeps X 0.5 at 315 for the example in the header and leaves Y as given. OffSet is still read while the path is being built, so the moment at which a new value takes effect does not move.

A test should pin down the path more than the pixels: for the three points above, flattening the geometry should give exactly one open, unfilled figure starting at (315, 0), and one or zero points should give an empty geometry. It is also worth looking at a thick pen on a sharp bend, since a mitred join extends past the point where two flat ends used to stop. That is the join the Pen asks for, and its MiterLimit bounds it, but it is the difference a user will notice first.

@@ -1,5 +1,6 @@
 /*
- * Draws the TGC curve as connected line segments. Each point's X value is mapped to (X * 100 +
+ * Draws the TGC curve as one open, unfilled figure, so the Pen's joins and dashes run through every
+ * point and its caps appear only at the two ends. Each point's X value is mapped to (X * 100 +
  * OffSet) * Scale + CoerciveOffset, and its Y is kept as given. For example, X 0.5 with OffSet
  * 255, scale 1 and offset 10 maps to 315. The path is rebuilt in OnUpdate and stroked with the Pen
  * in OnRender.
@@ -15,6 +16,9 @@
         #region Const
 
         private const double TgcBarWidth = 100;
+
+        // With fewer points there is no line to stroke.
+        private const int MinCurvePoints = 2;
 
         #endregion
 
@@ -38,22 +42,26 @@
 
         #endregion
 
-        #region 字段 _pointsPathGeometry
+        #region 字段 _pointsGeometry
         /// <summary>
-        /// Stays null until the first update that has points; OnRender skips drawing while it is
-        /// null or empty.
+        /// The whole curve as a single figure. Empty until the first update that has at least two
+        /// points; OnRender skips drawing while it is empty.
         /// </summary>
-        private Geometry _pointsPathGeometry;
-        /// <summary>
-        /// 字段：_pointsPathGeometry = 同线条的Geometry
-        /// </summary>
-        private readonly PathGeometry _pointsGeometry = new PathGeometry();
+        private readonly StreamGeometry _pointsGeometry = new StreamGeometry();
         #endregion
 
         #region Method
 
         public TgcBarView()
         {
+        }
+
+        /// <summary>
+        /// Maps a TGC point to view coordinates: X is scaled and shifted, Y is kept as given.
+        /// </summary>
+        private Point ToViewPoint(double x, double y, double scale, double offset)
+        {
+            return new Point((x * TgcBarWidth + OffSet) * scale + offset, y);
         }
 
         protected override void OnUpdate()
@@ -63,32 +71,32 @@
             double scale = Scale;
             double o = CoerciveOffset;
 
-            // The same PathGeometry is cleared and refilled on each update rather than replaced.
+            // The same StreamGeometry is cleared and refilled on each update rather than replaced.
             _pointsGeometry.Clear();
-            for (int i = 0; i < Geometry.Points.Length; i++)
+            if (Geometry.Points.Length >= MinCurvePoints)
             {
-                // Each point is joined to the next, so n points give n - 1 segments.
-                if (i < Geometry.Points.Length - 1)
+                using (StreamGeometryContext context = _pointsGeometry.Open())
                 {
-                    int ii = i + 1;
+                    // Neither filled nor closed: no line leads from the last point back to the first.
+                    context.BeginFigure(ToViewPoint(Geometry.Points[0].Position.X, Geometry.Points[0].Position.Y, scale, o), false, false);
 
-                    var startPoint = new Point((Geometry.Points[i].Position.X * TgcBarWidth + OffSet) * scale + o, Geometry.Points[i].Position.Y);
-                    var endPoint = new Point((Geometry.Points[ii].Position.X * TgcBarWidth + OffSet) * scale + o, Geometry.Points[ii].Position.Y);
-
-                    var lineGeometry = new LineGeometry(startPoint, endPoint);
-                    _pointsGeometry.AddGeometry(lineGeometry);
+                    // Each further point extends the same figure, so n points give n - 1 segments.
+                    for (int i = 1; i < Geometry.Points.Length; i++)
+                    {
+                        // Stroked but not a smooth join, so the Pen's own LineJoin shapes the corner.
+                        context.LineTo(ToViewPoint(Geometry.Points[i].Position.X, Geometry.Points[i].Position.Y, scale, o), true, false);
+                    }
                 }
             }
 
-            _pointsPathGeometry = _pointsGeometry;
             base.OnUpdate();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The transparent fill means only the Pen's stroke is visible.
-            if (_pointsPathGeometry != null && !_pointsPathGeometry.IsEmpty())
-                drawingContext.DrawGeometry(Brushes.Transparent, Pen, _pointsPathGeometry);
+            // The figure is unfilled, so no brush is needed; only the Pen's stroke is drawn.
+            if (!_pointsGeometry.IsEmpty())
+                drawingContext.DrawGeometry(null, Pen, _pointsGeometry);
         }
 
         #endregion
